In the unit tracker, adding a unit and removing one each carry their own copy of the steps that keep a player's unit count and titan count in line with that player's list. The copies differ only in the direction of the titan change, and the rule behind them is explained on the add side alone, so a later change could easily reach one and miss the other. The add path also packs two unrelated reasons for ignoring a unit into one long condition. We want the count rule stated once and the add path easier to read, with lists, counts and public members behaving exactly as today.

Add and Remove each end with the same bookkeeping. After the list changes, both copy the list length into activePlayerUnitCount, then read unit.unitStatsModifier.lifeStat.isTitan and move activePlayerTitanCount by one. The only real differences are the name of the index, playerIndex in one and i in the other, and the direction of the titan step, ++ against --. That is one rule written twice.

The duplication matters because the rule is subtler than it looks. The comments in Add say why the unit count is copied rather than incremented, and warn that the titan count balances only while the flag is unchanged between add and remove. Neither remark stands beside the matching statements in Remove, although the warning concerns both sides equally. Somebody who changes how titans are counted in Add could leave Remove on the old rule, and the titan count would then drift with every removal.

I want one private method, UpdateCounts, that takes the player index, the unit and the signed titan change. Add calls it with 1 and Remove with -1, each after its list operation has happened. Both explanatory comments move there, with the titan one reworded so that it speaks of the add and the removal together. The unit count needs no sign at all, since the list length is already correct by the time the method runs.

I considered recomputing the titan count from the list as well, so that it could not drift either. That would be a change of behaviour, not a tidy-up: a unit whose flag changes while it is tracked would be counted differently from today, and each update would have to walk the list. Merging Add and Remove into one method with a flag is no better, because they find the list in different ways. Add uses unit.playerIndex, whereas Remove searches every player's list on purpose, so that a unit is found even after its index changed. Only the part that follows the list change is truly shared, so only that part should be.

The guard in Add deserves the same attention. One condition covers an index outside the valid range and a unit that is already in the list, and the comment above it has to explain both at once. I split it into two early returns, each under its own remark. Between them I take the player's list into a local, units, which then serves both the Contains check and the Add call, so the array is not indexed again for each.

The order of those two checks is not free. The present condition relies on short-circuit evaluation: with a playerIndex of -1 the first comparison is true, and activePlayerUnits[-1] is never touched. In the new form the range check returns before the local is assigned, so -1 still leaves without an array access, and so does an index equal to GameConstants.playerCount. The local must therefore stay below the first return.

Take player 0 with an empty list and a titan coming in. Today the list grows to one entry, activePlayerUnitCount[0] becomes 1 and activePlayerTitanCount[0] goes from 0 to 1. With the shared method the list length is again copied as 1 and the titan count again gains 1. Adding the same unit a second time stops at Contains in both forms and leaves 1 and 1. In the other direction, suppose player 1 has three units, one of them a titan, and the titan is removed. Today the counts become 2 and 0. Under the new code UpdateCounts copies a length of 2 and adds -1 to 1, which gives the same 0.

The sequence inside the method also has to match: list change first, then the unit count, then the read of the titan flag. Keeping it means that even a failure while reading the flag would leave the same partial state as now. The order of units within a list is untouched as well, which matters because GameTimeFrameHandler walks activePlayerUnits by position for a player.

The public arrays keep their names and types, since other code may read them directly, and GameSimulationContext goes on creating the tracker and calling Initialize as before. I put a short remark above the two count fields saying where this class changes them after Initialize, and extend the header comment by a sentence, because it describes how the notifications funnel into Add and Remove and should now mention the step they share.

A test should pin down the behaviour on both sides of the refactor: an add and a removal of a titan and of an ordinary unit, a repeated add, an index of -1 and one equal to GameConstants.playerCount, and the removal of a unit that is in no list, which must change nothing. The most telling case is a unit whose playerIndex changes before it is removed, because the counts must fall for the player whose list held it, not for the new index. That is why Remove passes i to UpdateCounts, not unit.playerIndex.

@@ -3,7 +3,8 @@
  * player index and sized by GameConstants.playerCount. Initialize must run before any other call.
  * The four public notifications all funnel into Add and Remove: creation and joining a team add,
  * while destruction and leaving a team remove. A team change is therefore a remove followed by an
- * add under the new player index.
+ * add under the new player index. Once the list has changed, both bring the unit count and the
+ * titan count up to date through UpdateCounts.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
         private GameSimulationContext gameSimulationContext;
 
         public List<Unit>[] activePlayerUnits;
+        // Totals that go with the lists above. After Initialize this class changes them only in
+        // UpdateCounts.
         public int[] activePlayerUnitCount;
         public int[] activePlayerTitanCount;
 
@@ -56,21 +59,37 @@
         private void Add(Unit unit)
         {
             int playerIndex = unit.playerIndex;
-            // Out-of-range player indexes are ignored. The Contains check keeps a repeated add
-            // from counting a unit twice, at a cost linear in that player's unit count.
-            if (playerIndex < 0 || playerIndex >= GameConstants.playerCount || activePlayerUnits[playerIndex].Contains(unit))
+            // Out-of-range player indexes are ignored.
+            if (playerIndex < 0 || playerIndex >= GameConstants.playerCount)
             {
                 return;
             }
-            activePlayerUnits[playerIndex].Add(unit);
+            List<Unit> units = activePlayerUnits[playerIndex];
+            // Keeps a repeated add from counting a unit twice, at a cost linear in that player's
+            // unit count.
+            if (units.Contains(unit))
+            {
+                return;
+            }
+            units.Add(unit);
+            UpdateCounts(playerIndex, unit, 1);
+        }
+
+        /// <summary>
+        /// Brings one player's counts up to date after the unit has entered or left that player's
+        /// list. The titan change is 1 for an add and -1 for a removal, and applies only if the
+        /// unit is a titan.
+        /// </summary>
+        private void UpdateCounts(int playerIndex, Unit unit, int titanChange)
+        {
             // Copied from the list length rather than incremented, so it cannot drift from the
             // list.
             activePlayerUnitCount[playerIndex] = activePlayerUnits[playerIndex].Count;
-            // Titan status is read again on removal, so the titan count stays balanced only while
-            // the flag is unchanged between add and remove.
+            // Titan status is read on the add and again on the removal, so the titan count stays
+            // balanced only while the flag is unchanged between the two.
             if (unit.unitStatsModifier.lifeStat.isTitan)
             {
-                activePlayerTitanCount[playerIndex]++;
+                activePlayerTitanCount[playerIndex] += titanChange;
             }
         }
 
@@ -82,11 +101,7 @@
             {
                 if (activePlayerUnits[i].Remove(unit))
                 {
-                    activePlayerUnitCount[i] = activePlayerUnits[i].Count;
-                    if (unit.unitStatsModifier.lifeStat.isTitan)
-                    {
-                        activePlayerTitanCount[i]--;
-                    }
+                    UpdateCounts(i, unit, -1);
                 }
             }
         }
